The fog tests in level 1 look at only a handful of grid cells, nearly all of them in the hero's own column. A view that reveals a square, leaves gaps or opens ground far off to the side would pass, and the map page is compared at just two pixels. We want the tests to judge the whole revealed area: around the start, after walking, at each bought radius, and in the grid whose return Continue is checked against. The page should be compared with the grid across the fog's edges. Every present check stays.

The fog checks in the first test are point samples. After NewGame the test asks that grid[180, 180] is revealed and grid[180, 200] is not, and after the walk north that grid[180, 155] is and grid[180, 145] is not. The two purchases are judged the same way, at rows 135 and 128 for radius 35 and at row 125 for radius 45. All of these share column 180, so they measure how far the view reaches along one line and say nothing about its shape.

That leaves real faults unseen. Suppose the hero starts at the world's origin, which is cell [180, 180]. If the fog opened a square of half-side 18 instead of a disc, cell [197, 163] would be revealed although it is about 24 m away, and the present lines would still pass, because [180, 200] stays hidden. If cell [190, 180], 10 m to the side, were left dark, nothing would notice either. Under the new checks the first case fails because 24 is more than 18 plus the slack of 3, and the second fails because 10 is within 18 minus 3.

I want the whole grid judged, which takes two statements. AssertRevealed says that every cell safely inside the radius of a place is open. AssertHiddenBeyond says that every open cell lies near at least one of the places where the hero stood. Keeping them apart matters because the grid remembers what he passed: after a walk the inner statement applies to each place separately, while the outer one applies only to all of them together.

The alternative the code suggests is more point samples, say a few cells in other columns. I decide against it, because each sample carries a hand-computed index that depends on how far a timed joystick hold takes him, and the existing comments only say "about". NewGame returns the hero, so reading his position gives the centre of the disc directly, and the distance walked no longer has to be guessed.

The conversion from place to cell follows from the indices already asserted. Walking north opens smaller second indices, so the row is 180 minus z, and the start at the centre is [180, 180]. For the column I take 180 plus x, meaning that the first index grows eastwards. That is probably right given the map's span of -180 to 180, but the samples in column 180 do not prove it, so it is the first thing to look at if the checks fail around the second test's eastern end.

The slack needs some care. The edge of the disc depends on rounding and on where exactly he was at the last refresh, so demanding exactly 18 would be brittle. Three cells to either side is small next to radii of 18, 35 and 45, and still separates them cleanly: 18 plus 3 is 21, while 35 minus 3 is 32. It also covers the path between two places. With about 12 m between start and north, the widest point seen from halfway is about 19 m from either end, below 21, so the places in between need no recording.

After the purchases the outer check can use the hero's present place alone. What he opened at the start reaches about 12 plus 18, so 30 m from where he stands, which is inside 38 for the first radius and 48 for the second. The existing point assertions stay beside the new ones, since some are tighter than the slack: grid[180, 200] is 20 m from the centre, which the 21 m limit alone would tolerate.

The map page has the same weakness. Two pixels are painted green, one at a revealed cell and one far off, so a fog edge shifted by a column or two would pass. I paint row 155 from column 20 to 220 and expect green exactly where the grid is revealed and black elsewhere. With the hero near [180, 168], column 180 is 13 m away and green, whereas column 160 is about 24 m away and black, so the strip crosses both edges of the fog. The far pixel at 20, 20 remains, and the comment about two painted pixels has to change with it.

In the second test only saved[171, 190] stands for the ground seen earlier. I split the combined joystick assertion into its two legs, so the corner can be recorded, and wait a second there, because the fog may refresh less often than every frame. The saved grid must then hold the disc of 18 at the start and at the corner, and the disc of 35 where he buys. The outer check uses 35 around all three, which is loose along the walk but still rules out stray openings elsewhere. This runs on the clone the test takes, so what is later compared after Continue is known to be worth comparing.

The cost is acceptable. Each helper visits the whole grid, but the failure text is built only for cells inside the disc or cells that are open. That text names the cell, so a failure points at the place instead of merely reporting false.

One assumption still has to be confirmed by running the tests: that the fog opens a plain disc, with nothing such as walls cutting the view short and no ground opened in advance. The comments speak of a radius, so this is probably so. If either check fails for such a reason, that is a finding about the fog and not a cause to widen the slack.

@@ -9,6 +9,35 @@
 {
     public class MapTests : GameTest
     {
+        // The edge of the view may fall this many cells to either side of the radius.
+        private const float Slack = 3;
+
+        // Metres from the cell to a place in the level: the columns go from west to east, the rows from north to south.
+        private static float Distance(int column, int row, Vector3 at)
+        {
+            float east = column - (180 + at.x), south = row - (180 - at.z);
+            return (float)Math.Sqrt(east * east + south * south);
+        }
+
+        // Every cell in the radius around the place is revealed.
+        private static void AssertRevealed(bool[,] grid, float radius, Vector3 at)
+        {
+            for (int column = 0; column < grid.GetLength(0); column++)
+                for (int row = 0; row < grid.GetLength(1); row++)
+                    if (Distance(column, row, at) <= radius - Slack)
+                        Assert.True(grid[column, row], "hidden: " + column + ", " + row + ", radius " + radius + " around " + at);
+        }
+
+        // No cell is revealed that is out of the radius around all the places where the hero stood.
+        private static void AssertHiddenBeyond(bool[,] grid, float radius, params Vector3[] stood)
+        {
+            for (int column = 0; column < grid.GetLength(0); column++)
+                for (int row = 0; row < grid.GetLength(1); row++)
+                    if (grid[column, row])
+                        Assert.True(Array.Exists(stood, at => Distance(column, row, at) <= radius + Slack),
+                            "revealed: " + column + ", " + row + ", out of radius " + radius);
+        }
+
         // The hero reveals the grid around him as he walks; the map page shows the map where revealed and black
         // elsewhere, his arrow and the active quest's marker; fog level 1 with too few coins is refused, with enough it
         // widens the radius and autosaves, and so does level 2.
@@ -18,19 +47,29 @@
             GameObject hero = NewGame();
             bool[,] grid = Camera.main.GetComponent<FogOfWar>().GetMapMatrix();
             Assert.True(grid[180, 180] && !grid[180, 200]);   // at the centre, radius 18
+            Vector3 start = hero.transform.position;
+            AssertRevealed(grid, 18, start);
+            AssertHiddenBeyond(grid, 18, start);
             Assert.True(Host.Game.HoldJoystick(0, 1, 1.8f));   // about 12 m north
             Host.Game.Wait(1f);
             Assert.True(grid[180, 155] && !grid[180, 145]);
+            Vector3 north = hero.transform.position;
+            AssertRevealed(grid, 18, start);   // still
+            AssertRevealed(grid, 18, north);
+            AssertHiddenBeyond(grid, 18, start, north);
 
-            // The map's art is absent: two of its pixels are painted, one revealed, one not.
+            // The map's art is absent: a strip of it is painted across both edges of the fog, and a pixel far from it.
             UIToolkit mapKit = GameObject.Find("mapa").GetComponent<UIToolkit>();
             Texture2D art = (Texture2D)mapKit.material.mainTexture;
             int top = art.height - 6;   // the fog map's height (FogMap), which flips the rows
-            art.SetPixel(180, top - 155, Color.green);
+            for (int column = 20; column <= 220; column++)
+                art.SetPixel(column, top - 155, Color.green);
             art.SetPixel(20, top - 20, Color.green);
             Tap("mix/map.png", 0.3f);
             Texture2D shown = (Texture2D)mapKit.material.mainTexture;
             Assert.True(shown.GetPixel(180, top - 155) == Color.green && shown.GetPixel(20, top - 20) == Color.black);
+            for (int column = 20; column <= 220; column++)
+                Assert.True(shown.GetPixel(column, top - 155) == (grid[column, 155] ? Color.green : Color.black), "column " + column);
             Assert.True(Shown("mapa/up.png"), Host.Game.ListScreen());
             Assert.Single(Host.Game.ScreenItems().FindAll(e => e.Key == "mapa/mark.png"));   // quest 1: the smith
 
@@ -47,10 +86,14 @@
             Assert.Equal(100 - constants.FOG_WAR_LEVEL_1_PRICE, bag.Money());
             Assert.True(File.Exists(autosave));
             Assert.True(grid[180, 135] && !grid[180, 128]);   // radius 35
+            AssertRevealed(grid, 35, hero.transform.position);
+            AssertHiddenBeyond(grid, 35, hero.transform.position);
             Tap("Buy", 1f);
             Assert.Equal(2, constants.FOG_WAR_LEVEL);
             Assert.Equal(100 - constants.FOG_WAR_LEVEL_1_PRICE - constants.FOG_WAR_LEVEL_2_PRICE, bag.Money());
             Assert.True(grid[180, 125]);   // radius 45
+            AssertRevealed(grid, 45, hero.transform.position);
+            AssertHiddenBeyond(grid, 45, hero.transform.position);
             Assert.Empty(Player.errors);
         }
 
@@ -59,8 +102,12 @@
         [Fact]
         public void TheBoughtRadiusAndTheRevealedAreaComeBackWithContinue()
         {
-            NewGame();
-            Assert.True(Host.Game.HoldJoystick(0, -1, 5f) && Host.Game.HoldJoystick(1, 0, 5f));   // about 35 m south, then east
+            GameObject hero = NewGame();
+            Vector3 start = hero.transform.position;
+            Assert.True(Host.Game.HoldJoystick(0, -1, 5f));   // about 35 m south
+            Host.Game.Wait(1f);
+            Vector3 corner = hero.transform.position;
+            Assert.True(Host.Game.HoldJoystick(1, 0, 5f));   // then east
             Host.Game.Wait(1f);
             Bag().AddMoney(100);   // as gathered in the level
             Tap("mix/map.png", 0.3f);
@@ -68,6 +115,10 @@
             Tap("Buy", 1f);
             bool[,] saved = (bool[,])Camera.main.GetComponent<FogOfWar>().GetMapMatrix().Clone();
             Assert.True(saved[171, 190]);   // seen at the start; out of the radius of where he stands
+            AssertRevealed(saved, 18, start);
+            AssertRevealed(saved, 18, corner);
+            AssertRevealed(saved, 35, hero.transform.position);
+            AssertHiddenBeyond(saved, 35, start, corner, hero.transform.position);
 
             Host.Game.Start(dataPath);   // the program again, with the same saves
             constants.FOG_WAR_LEVEL = 0;   // as a new program starts
